Several lookups in the online-member data layer cannot be limited to active sessions. When a member logs in again, the older sessions stay in the table with ACTIVE set to false. Yet the raw list, the per-member list, the member-and-session lookup, and the view lookups by ID or by name and surname all return those stale rows. The ID and name lookups may even pick a stale row over the live one. Callers should be able to ask for active sessions only. Today's calls must keep their current results.

This class keeps track of which members are online. Each row pairs a MEMBERID with a SESSIONID and an ACTIVE flag. InsertOnlineMember always writes ACTIVE as true. UpdateOnlineMember flips only that flag for one member/session pair. On login, the application probably walks GetOnlineMemberListById for the member and calls UpdateOnlineMember with false on each existing row, then inserts a new active row for the current session. So the table is expected to hold several rows per member, and only the newest of them is active.

Only two readers respect that flag. GetAll filters on ONLINEMEMBERACTIVE==true and sorts in memory afterwards. GetAllByAdo filters with ONLINEMEMBERACTIVE=1 in its SQL and then keeps the first row per member. Every other reader ignores the flag. GetOnlineMembers even says so: "Returns every row, active or not." GetOnlineMemberByMemberIdAndSessionId and GetOnlineMemberListById return rows whatever their state. GetByNameSurname and GetByID call FirstOrDefault on VW_ONLINEMEMBERS with no ordering and no active filter. For a member with an old and a new session, which row comes back is up to the database.

GetByID is where this hurts most. The chat popup looks up the member it wants to talk to through GetByID. For that caller, "online" should mean a live session, not one that a newer login has already superseded.

Take member 42 with two rows: session A with ACTIVE false, left over from an earlier login, and session B with ACTIVE true. Today GetOnlineMembers() returns both rows. GetOnlineMemberListById(42) returns both. GetByID(42) returns the view row for A or for B, depending on what the database hands back first. If it is A, ONLINEMEMBERACTIVE is false on the returned object. Once the feature exists, GetOnlineMembers(true) returns only B's row and GetByID(42, true) returns B's view row. If member 42 had only session A, GetByID(42, true) would return null, the same as today for a member with no row in the view.

I do not want to change the default of the existing methods. The data-layer test inserts a row for member -1 and sets it inactive with UpdateOnlineMember. It then reads Rows[0]["ACTIVE"] through GetOnlineMemberByMemberIdAndSessionId(-1, session) and asserts false. If that method started filtering on the flag by default, the row would vanish and Rows[0] would throw. The login flow also needs GetOnlineMemberListById to keep returning inactive rows, or at least to behave as it does now. So the existing signatures keep their present meaning, and active-only filtering is something a caller opts into.

An optional parameter is a tempting way to express that. Changing a public signature in a library assembly that the web project compiles against does change the method a compiled caller binds to, though. Separate overloads keep the current methods exactly as they are. Each existing method becomes a one-line call to its new sibling with activeOnly set to false. Every current call site, including the test and the login, logout, global and page code, still compiles to the same method and gets the same rows.

For the two ADO-style DataSet readers, the filter belongs in the SQL text. GetOnlineMembers(bool) starts from the same SELECT. Only when activeOnly is true does it append a WHERE ACTIVE=@ACTIVE clause and add @ACTIVE as true. GetOnlineMemberByMemberIdAndSessionId(int, string, bool) appends AND ACTIVE=@ACTIVE the same way. The comment at the top of Delete says parameters are added before each run and the statement uses only those named in it. I keep to that by adding @ACTIVE only on the branch that also names it in the statement. When activeOnly is false, the statement and its parameters are the same as before.

For the entity-based readers I compose the query conditionally rather than write a single predicate like !activeOnly || p.ACTIVE == true. Composing keeps the generated SQL free of a constant-folded OR. It also mirrors the way GetAll filters in the database before materialising. GetOnlineMemberListById(int, bool) builds an IQueryable on ONLINEMEMBER by MEMBERID and adds the ACTIVE condition only when asked. The entity property is probably named ACTIVE, like the column the INSERT and UPDATE statements use. That still has to be checked against the model. GetByNameSurname and GetByID do the same on VW_ONLINEMEMBERS, using ONLINEMEMBERACTIVE == true as GetAll does. Writing == true works whether the generated property is bool or bool?.

Some comments have to move or be mended. "Returns every row, active or not." stays on the parameterless GetOnlineMembers, where it is still true. The new overload documents what activeOnly does. The exact-match remark on GetByNameSurname moves into the overload that now holds the query. It still applies: namesakes are not told apart, and only the first match comes back. The null remark on GetByID moves too, and gains a clause: with activeOnly, null also means the member has rows but none of them is active.

One thing the active filter does not fix is duplicate active rows. If two sessions for the same member are both active, for instance because login runs twice at once, GetByID(id, true) still returns whichever comes first. I leave that alone. The login flow is what keeps one active row per member. The ADO list already handles duplicates by keeping the first row per ID in LASTLOGINDATE order.

GetAll and GetAllByAdo need nothing. They are already active-only, and adding a flag there would mean an option to include inactive rows, which is the opposite of what is asked for. The write methods, Delete, DeleteOnlineMember, InsertOnlineMember, UpdateOnlineMember and Update, are untouched. Switching the chat popup to the active-only GetByID is a separate change in that page. This work only makes the option available.

A test should extend the existing data-layer case. Insert member -1 with a fresh session and deactivate it. GetOnlineMemberByMemberIdAndSessionId(-1, session, false) should return one row, and the same call with true should return zero. Before deactivation, both calls should return one row. GetOnlineMembers(true) should not contain a row for member -1 with that session after deactivation, while GetOnlineMembers() still should. The existing finally block that deletes the row keeps the table clean.

@@ -32,8 +32,23 @@
         /// <returns></returns>
         public static DataSet GetOnlineMembers()
         {
+            // Returns every row, active or not.
+            return GetOnlineMembers(false);
+        }
+
+        /// <summary>
+        /// online üyeleri getirir, istenirse sadece aktif olanları
+        /// </summary>
+        /// <param name="activeOnly">true ise sadece ACTIVE olan kayıtlar gelir</param>
+        /// <returns></returns>
+        public static DataSet GetOnlineMembers(bool activeOnly)
+        {
             string strSql = "SELECT * FROM SYS_ONLINEMEMBER";
-            // Returns every row, active or not.
+            if (activeOnly)
+            {
+                strSql += " WHERE ACTIVE=@ACTIVE";
+                SQL.AddParameter("@ACTIVE", true);
+            }
             return SQL.RunDataset(strSql, false);
         }
 
@@ -59,9 +74,26 @@
         /// <returns>Aktif OnlineList</returns>
         public static DataSet GetOnlineMemberByMemberIdAndSessionId(int memberID, string sessionId)
         {
+            return GetOnlineMemberByMemberIdAndSessionId(memberID, sessionId, false);
+        }
+
+        /// <summary>
+        /// Aktif session ve user id ye göre online üye listesini getirir, istenirse sadece aktif kayıtları
+        /// </summary>
+        /// <param name="memberID">aktif user id</param>
+        /// <param name="sessionId">aktif session</param>
+        /// <param name="activeOnly">true ise sadece ACTIVE olan kayıtlar gelir</param>
+        /// <returns>Aktif OnlineList</returns>
+        public static DataSet GetOnlineMemberByMemberIdAndSessionId(int memberID, string sessionId, bool activeOnly)
+        {
             string strSql = "SELECT * FROM SYS_ONLINEMEMBER WHERE MEMBERID=@MEMBERID AND SESSIONID=@SESSIONID";
             SQL.AddParameter("@MEMBERID", memberID);
             SQL.AddParameter("@SESSIONID", sessionId);
+            if (activeOnly)
+            {
+                strSql += " AND ACTIVE=@ACTIVE";
+                SQL.AddParameter("@ACTIVE", true);
+            }
             return SQL.RunDataset(strSql, false);
         }
 
@@ -103,7 +135,23 @@
         /// <returns>user a göre online member</returns>
         public static List<ONLINEMEMBER> GetOnlineMemberListById(int memberId)
         {
-            return ctx.ONLINEMEMBER.Where(p => p.MEMBERID == memberId).ToList();
+            return GetOnlineMemberListById(memberId, false);
+        }
+
+        /// <summary>
+        /// user Idye göre online memberları getirir, istenirse sadece aktif olanları
+        /// </summary>
+        /// <param name="memberId">Aktif user id</param>
+        /// <param name="activeOnly">true ise sadece ACTIVE olan kayıtlar gelir</param>
+        /// <returns>user a göre online member</returns>
+        public static List<ONLINEMEMBER> GetOnlineMemberListById(int memberId, bool activeOnly)
+        {
+            IQueryable<ONLINEMEMBER> query = ctx.ONLINEMEMBER.Where(p => p.MEMBERID == memberId);
+            if (activeOnly)
+            {
+                query = query.Where(p => p.ACTIVE == true);
+            }
+            return query.ToList();
         }
 
         /// <summary>
@@ -188,9 +236,26 @@
         /// <returns>aktif isim ve soyisime göre online member</returns>
         public static VW_ONLINEMEMBERS GetByNameSurname(string name, string surname)
         {
+            return GetByNameSurname(name, surname, false);
+        }
+
+        /// <summary>
+        /// isim ve soyisime göre online member view den data getirir, istenirse sadece aktif oturumlardan
+        /// </summary>
+        /// <param name="name">aktif isim</param>
+        /// <param name="surname">aktif soyisim</param>
+        /// <param name="activeOnly">true ise sadece aktif oturumlar aranır</param>
+        /// <returns>aktif isim ve soyisime göre online member</returns>
+        public static VW_ONLINEMEMBERS GetByNameSurname(string name, string surname, bool activeOnly)
+        {
             // Exact matching on both name and surname; returns the first match only, so namesakes
             // are not told apart.
-            return ctx.VW_ONLINEMEMBERS.Where(p => p.NAME == name && p.sURNAME == surname).FirstOrDefault();
+            IQueryable<VW_ONLINEMEMBERS> query = ctx.VW_ONLINEMEMBERS.Where(p => p.NAME == name && p.sURNAME == surname);
+            if (activeOnly)
+            {
+                query = query.Where(p => p.ONLINEMEMBERACTIVE == true);
+            }
+            return query.FirstOrDefault();
         }
 
         /// <summary>
@@ -200,8 +265,24 @@
         /// <returns>onlineMember</returns>
         public static VW_ONLINEMEMBERS GetByID(int memberID)
         {
-            // Returns null when the member has no row in the view.
-            return ctx.VW_ONLINEMEMBERS.Where(p => p.ID == memberID).FirstOrDefault();
+            return GetByID(memberID, false);
+        }
+
+        /// <summary>
+        /// Aktif memberİd ye göre online memberı getirir, istenirse sadece aktif oturumdan
+        /// </summary>
+        /// <param name="memberID">aktif member id</param>
+        /// <param name="activeOnly">true ise sadece aktif oturumlar aranır</param>
+        /// <returns>onlineMember</returns>
+        public static VW_ONLINEMEMBERS GetByID(int memberID, bool activeOnly)
+        {
+            // Returns null when the member has no row in the view or, with activeOnly, no active row.
+            IQueryable<VW_ONLINEMEMBERS> query = ctx.VW_ONLINEMEMBERS.Where(p => p.ID == memberID);
+            if (activeOnly)
+            {
+                query = query.Where(p => p.ONLINEMEMBERACTIVE == true);
+            }
+            return query.FirstOrDefault();
         }
     }
 }
